In the farm hall tutorial, the pointing finger and the tap areas are placed once per step, and on the plant steps the finger sits at a fixed spot whatever the plant's position. If the hall lays out differently, or a panel is still moving, they no longer match the control the player should press.

Both should stay on the real control for as long as the step is active, with the finger's gap scaling with the overlay and the finger never leaving the canvas. On the order button step the finger should appear at once. The last step's own button keeps its designed place.

The guide has two things to line up with the game underneath: an invisible or copied tap area, and the Finger. Today each step method does this by hand, in its own way, exactly once. The result is only right if nothing moves afterwards and the hall is laid out the way the constants expect.

The plant steps show the weakness most clearly. GuideStep1 puts its button on the world position of ReturnXiaoMaiPlant, but puts the Finger at local (50, -345). GuideStep3 and GuideStep4 do the same with the Finger at local (80, -260). So the button follows the plant's actual place while the Finger stays on a spot that presumably suited one layout. The tap works and the hint points elsewhere.

Take a plant that sits at (120, -300) in the coordinates of the Finger's parent. Under the present lines step 1 draws the Finger at (50, -345), which is 70 units left of the plant and 45 below it. In the speed-up step it is at (80, -260), 40 left and 40 above. With a gap measured from the plant instead, of (50, -85) in step 1 and (80, 0) in steps 3 and 4, the Finger lands at (170, -385) and (200, -300), always on the same side of the plant.

Those two gaps need a justification, because the constants do not say which plant position they were tuned for. The three steps share one target, and the constants differ by (30, 85). If I take the plant to be at (0, -260), the gaps come out as (50, -85) and (80, 0), and both old placements are reproduced exactly. The 80 units to the right also agree with what step 2 uses beside its button. It is still an inference, so I make the gaps public fields with defaults, like the Step transforms, and they can be corrected on the prefab after a look at the real scene.

The other steps measure from the control but do it once or on a timer. GuideStep2 copies ProduceBtn and places the copy right after step 1's click asks for the info panel to open. If that panel has an opening animation, which is probable for a popup, the copy is left at the position the button had at the start. GuideStep5 already admits the problem: it hides the Finger, waits 0.1 s and reads SellPlant's position again in SetStep5BtnPostion.

That delayed call has a flaw of its own. It finds its button through totalStep, which is whatever step is current when the call fires. If the player taps the order button within that 0.1 s, GuideStep6 has already switched totalStep and hidden the Finger. The pending call then moves step 6's Button onto SellPlant and shows the Finger again at the wrong place. Lengthening or cancelling the delay would only treat the symptom, so I want the delay gone.

The approach is to remember what the current step stands for and keep it aligned every frame. A step calls PointAt with the real control, the overlay object that covers it and the Finger's gap. PointAt places everything immediately, shows the Finger, and leaves the references for LateUpdate to reuse. I choose LateUpdate over the existing Update so that ordinary Update movement in the hall has already happened for that frame. A layout pass that runs later still can leave the overlay one frame behind, which is corrected on the next one.

I considered keeping the one-off placements and adding more delayed corrections in the style of step 5. Each would need a guessed duration and each would carry the same risk of firing into the next step. Parenting the tap areas to the hall controls would also make them follow, but then they would draw and receive taps in the hall's order rather than above the other panels, which defeats the purpose of an overlay.

Units need care. Step 2 and the order entry add their gaps to world positions, while step 5 adds its gap to a local position. On an overlay scaled to 1.5, step 2's 80 world units are only about 53 of the overlay's own units, so the Finger creeps closer to the button as the overlay grows. Passing every gap through the Finger's parent with TransformVector gives 120 world units there and still 80 at scale 1. Going through world space also means step 5 no longer assumes that its Button and the Finger share a parent.

Following a control brings one new hazard: a control near the border can carry the Finger out of sight. KeepInsideCanvas therefore limits the Finger to the canvas rectangle less a margin of 40 units. On a canvas whose right edge is at 540, with the Finger's parent in the same coordinates, a control at 500 with step 5's gap of 30 would give 530, and the Finger is held at 500 instead. The margin applies to the Finger's pivot, not its picture, so it too is a public field.

Switching steps has to end the following, otherwise a hidden step would keep hold of the Finger. ShowStep is the one place every step passes through, so it clears the references before the new step sets its own. The Finger stays hidden in step 6 while SetFingerPostion is still looking for the order entry because GuideStep6 deactivates it and only PointAt shows it again. Step 2's tap clears them as well, before Step2Call asks for the info panel to be hidden, so the Finger stays where it was rather than chasing a closing panel. Doing it before that call matters, in case the request ever leads to the next step synchronously.

The order entry needs two targets at once. The copied entry has to lie over the original entry, while the Finger points at BG/SellBtn inside it. PointAt takes an optional separate anchor for that case, and the other steps leave it out. The step's own Button was never positioned by SetFingerPostion, and I leave it alone: its size and purpose are decided on the prefab, and moving it could shrink the area the player can tap.

If a control is destroyed while it is being followed, Unity's null comparison makes the position update skip it, and the tap area and Finger simply rest at their last place. The mediator calls GuideStep3, GuideStep4 and GuideStep5 without arguments, and those signatures stay. Calling a step again just replaces the same references. The per-frame work is a couple of position writes for one overlay, which I consider acceptable for the length of a tutorial.

A play-mode test should show step 1, move the plant, let a frame pass and check that both the button and the Finger have moved by the same amount. It should check the two reference positions with the plant at (0, -260), and that a control at the canvas edge leaves the Finger inside the margin. The most valuable case is entering step 5, tapping immediately, waiting past 0.1 s and checking that step 6's Button has not moved and the Finger has not been shown by anything but the order entry being found. The default gaps still have to be checked by eye in the hall.

@@ -6,6 +6,8 @@
  * ShowStep, places a button and the Finger over real hall controls, and on click dispatches
  * SetGuideStep with the next enum value before firing a context request and often the next step.
  * While the speed-up step is shown, Update mirrors the hall's growth slider onto the overlay.
+ * LateUpdate keeps the Finger and the tap area a step has placed on the real control they stand
+ * for, so they stay aligned when the hall or a panel moves.
  */
 using DG.Tweening;
 using strange.extensions.context.api;
@@ -30,6 +32,31 @@
 	public Transform Step5;
 	public Transform Step6;
 	public GameObject Finger;
+
+	/// <summary>
+	/// Gap between each control and the Finger pointing at it, in the units of the Finger's parent
+	/// so that it scales with the overlay. The two plant gaps assume a plant drawn around
+	/// (0, -260) in the reference layout; all of them can be tuned on the prefab.
+	/// </summary>
+	public Vector3 IdlePlantFingerOffset = new Vector3(50f, -85f);
+	public Vector3 WorkingPlantFingerOffset = new Vector3(80f, 0f);
+	public Vector3 ProduceBtnFingerOffset = new Vector3(80f, 0f);
+	public Vector3 SellPlantFingerOffset = new Vector3(30f, 70f);
+	public Vector3 OrderSellBtnFingerOffset = new Vector3(40f, -40f);
+
+	/// <summary>
+	/// Smallest distance kept between the Finger's pivot and the canvas edges, in canvas units.
+	/// </summary>
+	public float FingerEdgeMargin = 40f;
+
+	/// <summary>
+	/// What the current step points at, set by PointAt and cleared by StopPointing. pointCover is
+	/// the overlay object held over pointControl; pointAnchor is what the Finger is measured from.
+	/// </summary>
+	private Transform pointControl;
+	private Transform pointCover;
+	private Transform pointAnchor;
+	private Vector3 pointOffset;
 
 
 	/// <summary>
@@ -160,9 +187,8 @@
         ShowStep(Step1);
         Button Btn = totalStep.Find("Button").GetComponent<Button>();
 
-        Finger.transform.localPosition = new Vector3(50f, -345f);
-        // The button goes to the plant's world position so the tap lands where the plant is drawn.
-        Btn.transform.position = ((TinyFarmHallView)popupMediator.GetPanel(PanelKeys.Hall)).ReturnXiaoMaiPlant().position;
+        // The button stays on the plant's world position so the tap lands where the plant is drawn.
+        PointAtPlant(Btn, IdlePlantFingerOffset);
         // One click records ClickIdlePlant, opens the plant info panel for the farmland and moves
         // on to step 2.
         Btn.onClick.AddListener(() =>
@@ -185,25 +211,25 @@
         // panel just opened.
         SetAsLastPanel();
         SetCanvasGroup();
-        Finger.transform.localPosition = new Vector3(50f,70f);
 
         // Clones the info panel's ProduceBtn into the current step and clears the clone's runtime
         // listeners so its tap runs only the guide's handler.
-        var btn = Instantiate(((PlantPlantInfoPanelView)popupMediator.GetPanel(PanelKeys.PlantPlantInfoPanel)).ProduceBtn.gameObject);
+        Transform produceBtn = ((PlantPlantInfoPanelView)popupMediator.GetPanel(PanelKeys.PlantPlantInfoPanel)).ProduceBtn.transform;
+        var btn = Instantiate(produceBtn.gameObject);
         btn.transform.SetParent(totalStep, false);
-        btn.transform.position = ((PlantPlantInfoPanelView)popupMediator.GetPanel(PanelKeys.PlantPlantInfoPanel)).ProduceBtn.transform.position;
         btn.GetComponent<Button>().onClick.RemoveAllListeners();
         btn.GetComponent<Button>().onClick.AddListener(() =>
         {
             eventDispatcher.Dispatch(SetGuideStep, (int)HallConst.GuideStep.SetFirstPlantGrowing);
             eventDispatcher.Dispatch(AudioType.ButtonSound);
+            // The call below hides the info panel; the Finger must not follow it away.
+            StopPointing();
             Step2Call();
             // Hiding the clone after one tap stops a second plant request.
             btn.gameObject.SetActive(false);
         });
-        // The Finger is placed 80 units right of the clone, replacing the local placement made
-        // earlier in this method.
-        Finger.transform.position = btn.transform.position + new Vector3(80f, 0, 0);
+        // The clone and the Finger stay with the real ProduceBtn while the info panel settles.
+        PointAt(produceBtn, btn.transform, ProduceBtnFingerOffset);
         // The step's own Button is hidden because the clone is the tap target here.
         totalStep.Find("Button").gameObject.SetActive(false);
     }
@@ -222,12 +248,11 @@
         ShowStep(Step3);
         Button Btn = totalStep.Find("Button").GetComponent<Button>();
 
-        Finger.transform.localPosition = new Vector3(80f, -260f);
         // Static flag on PlantView, set true for the speed-up step and set back to false by steps
         // 4 and 5.
         PlantView.SendGrowFinish = true;
         Silder.gameObject.SetActive(true);
-        Btn.transform.position = ((TinyFarmHallView)popupMediator.GetPanel(PanelKeys.Hall)).ReturnXiaoMaiPlant().position;
+        PointAtPlant(Btn, WorkingPlantFingerOffset);
         // Once CopySlider is set, Update copies its fill and text onto Silder every frame.
         CopySlider = ((TinyFarmHallView)popupMediator.GetPanel(PanelKeys.Hall)).ReturnXiaoMaiSlider();
         // Each state-3 update shows this step again; the button keeps a single listener.
@@ -250,8 +275,7 @@
         ShowStep(Step4);
         PlantView.SendGrowFinish = false;
         Button Btn = totalStep.Find("Button").GetComponent<Button>();
-        Finger.transform.localPosition = new Vector3(80f, -260f);
-        Btn.transform.position = ((TinyFarmHallView)popupMediator.GetPanel(PanelKeys.Hall)).ReturnXiaoMaiPlant().position;
+        PointAtPlant(Btn, WorkingPlantFingerOffset);
         // Shown from each state-6 update and from the grow-complete event; the button keeps a single
         // listener.
         Btn.onClick.RemoveAllListeners();
@@ -277,12 +301,10 @@
         ShowStep(Step5);
         SetCanvasGroup();
         Button Btn = totalStep.Find("Button").GetComponent<Button>();
-        Btn.transform.position = ((TinyFarmBtnView)popupMediator.GetPanel(PanelKeys.HallBtnPanel)).SellPlant.transform.position;
         PlantView.SendGrowFinish = false;
-        // The Finger stays hidden until SetStep5BtnPostion reads SellPlant's position again 0.1 s
-        // later and places it.
-        Finger.gameObject.SetActive(false);
-        Invoke("SetStep5BtnPostion", .1f);
+        // SellPlant may still be moving into place; the button and the Finger move along with it.
+        Transform sellPlant = ((TinyFarmBtnView)popupMediator.GetPanel(PanelKeys.HallBtnPanel)).SellPlant.transform;
+        PointAt(sellPlant, Btn.transform, SellPlantFingerOffset);
         // One click records ClickOrderFormBtn, opens the order form and moves on to step 6.
         Btn.onClick.AddListener(() =>
         {
@@ -291,15 +313,6 @@
             GuideStep6();
         });
     }
-    void SetStep5BtnPostion()
-	{
-        Finger.gameObject.SetActive(true);
-        Button Btn = totalStep.Find("Button").GetComponent<Button>();
-        Btn.transform.position = ((TinyFarmBtnView)popupMediator.GetPanel(PanelKeys.HallBtnPanel)).SellPlant.transform.position;
-        // The Finger sits 30 right and 70 up from the button, in local coordinates.
-        Finger.transform.localPosition = Btn.transform.localPosition + new Vector3(30f, 70);
-    }
-
     void Step5Call()
     {
         contextDispatcher.Dispatch(FarmEventType.HallOpenOrderFormInfoPanel);
@@ -355,20 +368,98 @@
         }
         else
         {
-            Finger.transform.position = t.Find("BG/SellBtn").position + new Vector3(40, -40, 0);
-            Finger.gameObject.SetActive(true);
-
-            // Clones the order entry into Step6 at the same world position; as first sibling it
-            // draws behind the step's other children.
+            // Clones the order entry into Step6; as first sibling it draws behind the step's other
+            // children.
             GameObject go = Instantiate(t.gameObject);
             go.transform.SetParent(Step6);
-            go.transform.position = t.position;
             go.transform.localScale = Vector3.one;
             go.transform.SetAsFirstSibling();
+
+            // The clone covers the whole entry while the Finger points at the SellBtn inside it.
+            PointAt(t, go.transform, OrderSellBtnFingerOffset, t.Find("BG/SellBtn"));
         }
     }
 
     #endregion
+
+    #region Pointing
+
+    /// <summary>
+    /// Holds cover over control and shows the Finger at the given gap from it, now and on every
+    /// following frame until StopPointing. With fingerAnchor set, the Finger is measured from that
+    /// transform instead of from control.
+    /// </summary>
+    void PointAt(Transform control, Transform cover, Vector3 offset, Transform fingerAnchor = null)
+    {
+        pointControl = control;
+        pointCover = cover;
+        pointAnchor = fingerAnchor != null ? fingerAnchor : control;
+        pointOffset = offset;
+
+        UpdatePointing();
+        Finger.gameObject.SetActive(true);
+    }
+
+    void PointAtPlant(Button btn, Vector3 offset)
+    {
+        Transform plant = ((TinyFarmHallView)popupMediator.GetPanel(PanelKeys.Hall)).ReturnXiaoMaiPlant();
+        PointAt(plant, btn.transform, offset);
+    }
+
+    /// <summary>
+    /// Leaves the cover and the Finger where they are; nothing moves them until the next PointAt.
+    /// </summary>
+    void StopPointing()
+    {
+        pointControl = null;
+        pointCover = null;
+        pointAnchor = null;
+    }
+
+    /// <summary>
+    /// A control that has been destroyed compares equal to null, so its cover and the Finger rest
+    /// at their last position.
+    /// </summary>
+    void UpdatePointing()
+    {
+        if (pointControl != null && pointCover != null)
+        {
+            pointCover.position = pointControl.position;
+        }
+        if (pointAnchor != null)
+        {
+            Vector3 gap = Finger.transform.parent.TransformVector(pointOffset);
+            Finger.transform.position = KeepInsideCanvas(pointAnchor.position + gap);
+        }
+    }
+
+    /// <summary>
+    /// Pulls a world position back inside the canvas rectangle, less FingerEdgeMargin on each side.
+    /// </summary>
+    Vector3 KeepInsideCanvas(Vector3 position)
+    {
+        RectTransform area = Canvas as RectTransform;
+        if (area == null)
+        {
+            return position;
+        }
+        Rect rect = area.rect;
+        Vector3 local = area.InverseTransformPoint(position);
+        local.x = Mathf.Clamp(local.x, rect.xMin + FingerEdgeMargin, rect.xMax - FingerEdgeMargin);
+        local.y = Mathf.Clamp(local.y, rect.yMin + FingerEdgeMargin, rect.yMax - FingerEdgeMargin);
+        return area.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// Runs after every Update, so movement made there is already in the control's position.
+    /// </summary>
+    private void LateUpdate()
+    {
+        UpdatePointing();
+    }
+
+    #endregion
+
     /// <summary>
     /// Lets the overlay take clicks and raycasts; without a CanvasGroup nothing changes.
     /// </summary>
@@ -390,6 +481,8 @@
         {
             totalStep.gameObject.SetActive(false);
         }
+        // The new step sets its own target; the old one must not keep hold of the Finger.
+        StopPointing();
         totalStep = step;
         totalStep.gameObject.SetActive(true);
     }
